COM clients of the document profile get no warning about its traps. Closing and hand-over dates, and the register order number, reach the XML only when their Specified flags are true. The three counts have no such flag, and the collections can only be extended through their Add methods. Today this is explained, incompletely, in source comments, which a type library never carries, so a date can silently go missing. Make these rules readable from the type library, and complete the source comments to match. Member names, order, types and the XML produced must stay as they are.

The interface is marked ComVisible, and tProfilDokumentu names it as its COM default interface, so what a COM client sees of a document profile is this contract. The contract has a trap: a DateTime or int with a Specified twin is emitted by XmlSerializer only when the twin is true. The only place that says so is an XML documentation comment, and XML documentation comments are not exported to a type library. The audience most likely to fall into the trap is the one that cannot read the warning.

Take a client that assigns 5 March 2024 to DatumCasUzavreni and leaves DatumCasUzavreniSpecified at false. The serializer leaves the closing date out and nothing complains. In an object browser the client sees two properties with no text on either. With the new attributes the same assignments still give the same XML, but the date says it is written only when DatumCasUzavreniSpecified is true, and the flag says which value it controls.

The source comments are thin for C# callers too. The general rule sits on DatumCasPredaniDoArchivuNeboSkartaceSpecified alone, while the flags for DatumCasPredaniDoSpisovny and DatumCasUzavreni have no summary. The rule names DatumCasVytvoreni as the value without a twin and does not mention PocetListu, PocetListuPriloh and PocetPriloh, which are ints without one as well. A PocetPriloh of 0 may mean no attachments or a count nobody filled in, and the contract gives no way to tell these apart. PodaciDenikPoradi can express that difference, because its flag can stay false.

The collections have a similar gap. OdkazyNaSoubory explains that links are added only with AddOdkazyNaSoubory, but SouvisejiciDokument, SouvisejiciSubjekty and Vypraveni are just as getter-only and say nothing. A COM client that reads such an array receives a marshalled copy, so putting an item into that copy does not change the profile. Each of the four should point to its Add method by name.

The tool for this is DescriptionAttribute from System.ComponentModel, which the type library exporter turns into a help string. It is in the standard library, it carries no behaviour, and XmlSerializer takes no notice of it. I put one on the interface with the general rule, and one on each member where a caller can go wrong. DatumCasVytvoreni gets one too, because its lack of a flag is the exception among the dates and a client comparing them will wonder about it.

I consider changing the shape of the contract instead, for example nullable dates or a method that sets a value and its flag together. A new member would force tProfilDokumentu to implement it, and a changed type would break code that assigns these properties today. It would also alter the layout COM clients bind to. Raising the flag inside the setters would belong in the implementing class, and it would change the XML for callers who set a date and deliberately leave the flag false. Describing the rule is the part this contract can do on its own without moving anything.

Declaration order matters here, since the members carry no explicit dispatch identifiers and the exporter derives them from position. So I insert only attributes and comments and leave every member where it stands, with the same type and accessors. The interface declaration carries no Guid attribute either, so its identifier is generated. I expect descriptions to play no part in that, but it is worth comparing the identifier before and after rather than trusting it.

The wording has to stay true whatever the implementing class does. The class probably keeps each flag as a plain property that the caller must set, but I have not established that, so the texts say when a value is written and do not claim that a setter leaves the flag untouched. For the counts I say only that 0 cannot be told apart from not set, which follows from the contract itself. I keep the texts in English, like the longer comments around them, and use the member names exactly as declared so that a reader can search for them.

A useful test exports the type library and reads the help strings for DatumCasUzavreni, DatumCasUzavreniSpecified, PocetPriloh and Vypraveni, checking that each names the right flag or Add method. A second one serializes a profile with the closing date set, once with the flag false and once with it true, and pins that only the latter contains the date. That keeps the described rule and the real output from drifting apart. The project also needs its reference to the assembly that holds System.ComponentModel, which it very probably has already.

@@ -7,6 +7,7 @@
  */
 using Fenix.SpisovaSluzba.Konektor.Classes;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Fenix.SpisovaSluzba.Konektor.Interfaces
@@ -14,22 +15,42 @@
     /// <summary>
     /// Interface top datovy model
     /// </summary>
+    /// <remarks>
+    /// XML comments are not exported to the type library. Rules that COM clients need are therefore
+    /// repeated in Description attributes, which are exported as help strings.
+    /// </remarks>
     [ComVisible(true)]
+    [Description("Document profile. A value with a Specified flag is written to the XML only when the flag is true.")]
     public interface ItProfilDokumentu
     {
         string BarCode { get; set; }
         string CisloJednaci { get; set; }
         string CjOdesilatel { get; set; }
+        [Description("Written to the XML only when DatumCasPredaniDoArchivuNeboSkartaceSpecified is true.")]
         DateTime DatumCasPredaniDoArchivuNeboSkartace { get; set; }
         /// <summary>
         /// Each DateTime or int with a Specified twin uses it to tell XmlSerializer whether to emit
-        /// the value. DatumCasVytvoreni has no twin, so it is always present.
+        /// the value. DatumCasVytvoreni has no twin, so it is always present. PocetListu,
+        /// PocetListuPriloh and PocetPriloh have no twin either, so 0 cannot be told apart from
+        /// a count that was not set.
         /// </summary>
+        [Description("Must be true for DatumCasPredaniDoArchivuNeboSkartace to be written to the XML.")]
         bool DatumCasPredaniDoArchivuNeboSkartaceSpecified { get; set; }
+        [Description("Written to the XML only when DatumCasPredaniDoSpisovnySpecified is true.")]
         DateTime DatumCasPredaniDoSpisovny { get; set; }
+        /// <summary>
+        /// Must be true for DatumCasPredaniDoSpisovny to be emitted.
+        /// </summary>
+        [Description("Must be true for DatumCasPredaniDoSpisovny to be written to the XML.")]
         bool DatumCasPredaniDoSpisovnySpecified { get; set; }
+        [Description("Written to the XML only when DatumCasUzavreniSpecified is true.")]
         DateTime DatumCasUzavreni { get; set; }
+        /// <summary>
+        /// Must be true for DatumCasUzavreni to be emitted.
+        /// </summary>
+        [Description("Must be true for DatumCasUzavreni to be written to the XML.")]
         bool DatumCasUzavreniSpecified { get; set; }
+        [Description("Has no Specified flag and is always written to the XML.")]
         DateTime DatumCasVytvoreni { get; set; }
         tDoplnujiciDataDokument DoplnujiciData { get; set; }
         tDoruceni Doruceni { get; set; }
@@ -40,28 +61,46 @@
         /// This array has a getter only; through this contract, links are added only with
         /// AddOdkazyNaSoubory.
         /// </summary>
+        [Description("Read only. Add items with AddOdkazyNaSoubory.")]
         tFileLink[] OdkazyNaSoubory { get; }
+        [Description("Has no Specified flag, so 0 cannot be told apart from not set.")]
         int PocetListu { get; set; }
+        [Description("Has no Specified flag, so 0 cannot be told apart from not set.")]
         int PocetListuPriloh { get; set; }
+        [Description("Has no Specified flag, so 0 cannot be told apart from not set.")]
         int PocetPriloh { get; set; }
         string PodaciDenik { get; set; }
+        [Description("Written to the XML only when PodaciDenikPoradiSpecified is true.")]
         int PodaciDenikPoradi { get; set; }
         /// <summary>
         /// An int cannot be null, so this flag marks whether PodaciDenikPoradi holds a real order
         /// number.
         /// </summary>
+        [Description("Must be true for PodaciDenikPoradi to be written to the XML.")]
         bool PodaciDenikPoradiSpecified { get; set; }
         string PodaciDenikRok { get; set; }
         string Popis { get; set; }
         string Poznamka { get; set; }
         tSkartacniRezim SkartacniRezim { get; set; }
+        /// <summary>
+        /// Getter only; items are added with AddSouvisejiciDokument.
+        /// </summary>
+        [Description("Read only. Add items with AddSouvisejiciDokument.")]
         tSouvisejiciDokument[] SouvisejiciDokument { get; }
+        /// <summary>
+        /// Getter only; items are added with AddSouvisejiciSubjekty.
+        /// </summary>
+        [Description("Read only. Add items with AddSouvisejiciSubjekty.")]
         tSouvisejiciSubjekt[] SouvisejiciSubjekty { get; }
         string SpisovaZnacka { get; set; }
         tProfilDokumentuStavDokumentu StavDokumentu { get; set; }
         string TypDokumentu { get; set; }
         tVecnaSkupina VecnaSkupina { get; set; }
         string VlastniKdo { get; set; }
+        /// <summary>
+        /// Getter only; items are added with AddVypraveni.
+        /// </summary>
+        [Description("Read only. Add items with AddVypraveni.")]
         tVypraveni[] Vypraveni { get; }
         tVyrizeni Vyrizeni { get; set; }
         tZmocneni Zmocneni { get; set; }
